Log entries can vanish without a trace. When the hourly file is briefly unavailable, for instance because another thread or process is writing to it, the entry is discarded and nobody finds out. An entry logged right at the turn of the hour or day can also land in a file that does not match its own timestamp.

Entries that cannot be written should survive a temporary failure and reach the file they belong to, in order, once logging works again. Logging must still never throw on file errors or use unlimited memory. Line format, folders and file names stay as they are.

The end of Log does two things inside separate try blocks: it creates the day folder if it is missing, and it appends one line to the hourly file. Both catch blocks contain only a comment saying to carry on. That is right for the caller, because a logging problem should not bring down the work being logged. It is wrong for the log itself, because LogString is a local variable and disappears as soon as the append fails.

The failure does not need anything exotic. File.AppendAllText opens the file for writing and lets others read it but not write it, so a second writer arriving in that moment gets an IOException. Two threads that log at the same time are enough, whether they share one Logging instance or each have their own with the same application code. The busier the program is, the more entries go missing, and those are probably the moments when the log matters most.

The second weakness is the clock. DateTime.Now is read once for the timestamp, again for the hour in the file name, and three more times in GetFolderName for year, month and day. Suppose an entry is logged just before midnight on 31 March. GetFolderName can return the folder ending in 03/31, after which the clock passes midnight and the hour reads 0. The line then goes to 00.txt in the folder for 31 March, almost a full day away from where it belongs. At an ordinary hour boundary, a line stamped 9:59:59 AM can end up in 10.txt in the same way.

These two problems belong together once failed entries are kept. An entry that waits for a later attempt must go to the file of the moment it was logged, not the moment it is finally written. So I take one DateTime in Log, derive the timestamp, the folder and the file name from it, and pass it to GetFolderName. In the midnight example the file is then 23.txt under 03/31 however long the write takes, and the 9:59:59 AM line goes to 09.txt.

For the lost entries, the smallest answer would be a lock around the append. That stops threads in one process from colliding, but it does nothing about another process with the same application code and instance name, or a tool that briefly holds the file. Retrying in a loop with a sleep would cover some of that, at the price of making the caller wait, and it would still give up in the end. I prefer to keep the complete text together with its full file name in memory and try it again whenever the next entry is logged. No background thread or timer is needed.

The pending list and its lock are static. Instances created with the same application code write to the same file, so a lock per instance would leave that collision in place. A short-lived Logging object would also take its waiting entries with it when it goes away. With a shared list, any later call on any instance picks them up. The cost is that threads now wait for each other while a line is written, where before one of them would fail straight away and lose its text.

Every call adds its entry to the end of the list and then goes through the list from the oldest. When a file fails, its name is remembered for the rest of that pass and later entries for it are skipped. This keeps the lines of one file in the order in which they were queued, and it means a locked file costs one attempt per call, not one per waiting entry. Entries for other files are still tried, so one unwritable folder does not hold up the rest.

Take two entries, "first" and "second", logged within the same hour while another process has the file open during the first call only. Under the present lines the append of "first" throws, the catch swallows it, and afterwards the file contains only "second". Under the new lines "first" stays in the list with its file name and original timestamp. The second call appends "first", removes it, then appends "second", and the list is empty again. When nothing fails, each entry is added, written and removed within its own call.

Memory needs a limit, because a full disk or a missing permission can last for days. I keep at most 500 entries and give up the oldest beyond that, since recent entries usually say more about what is going on. Each call adds exactly one entry, so removing one after the pass is enough: if 501 remain, the first goes. The limit is applied after the attempt, so a new entry always gets its place in a pass before anything is dropped. The limit is shared by all files, so a long failure on one file can also push out older entries waiting for another.

Folder creation has to move into the write step as well. A waiting entry may belong to a day folder that could not be created at the time, and by the next attempt the current day may be a different one. Directory.CreateDirectory does nothing when the folder already exists, so the separate Exists check is no longer needed. Creating and appending share one try block, and a failure in either keeps the entry.

Some limits remain. Waiting entries live only in memory, so anything still pending when the process ends is lost, just as it is lost at once today. They also wait for another entry to be logged, so in a quiet program a line can appear late, though with its original time. If an append fails after part of the text has reached the disk, the next attempt can repeat that part. I accept this, because a repeated fragment is easier to live with than a missing entry. The comment at the top of the file says errors are swallowed, and it should now also say what happens to the entry.

A test should hold the current hourly file open without sharing, log one entry, check that no exception escapes, release the file, log another, and expect both lines once and in order. A second test should block one application code's file and check that another code's entries still arrive. A third should log more than 500 entries against a blocked file and expect only the newest ones afterwards. These tests should avoid running across an hour change, and since the list is static, each must leave it empty for the next. The exact text of an ordinary line is worth pinning too, because other tools may read these files.

@@ -2,12 +2,14 @@
  * Appends timestamped lines to hourly text files under CommonApplicationData, in folders named
  * "TelneLio", the application code given to the constructor, the InstanceName app setting (or
  * "Default"), and the current year, month and day. Debug entries are written only when the Debug
- * app setting is "1". Errors from creating the folder or appending to the file are swallowed.
+ * app setting is "1". Errors from creating the folder or appending to the file are swallowed;
+ * the entry is then kept in memory, up to a limit, and tried again when the next one is logged.
  */
 using System;
 using System.IO;
 using System.Configuration;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace TelneLio.Bridge.Common
 {
@@ -23,6 +25,13 @@
 
 		private string _LoggingBaseFolder = "TelneLio";
 		private string _ApplicationCode = "";
+
+		// Entries not yet in their file, oldest first: full file name and complete text to append.
+		// Shared by all instances, because instances with the same application code write to the
+		// same file. Only use the list while holding _WriteLock.
+		private static readonly List<KeyValuePair<string, string>> _PendingEntries = new List<KeyValuePair<string, string>>();
+		private static readonly object _WriteLock = new object();
+		private const int _MaxPendingEntries = 500;
 
 
 		public Logging(string applicationCode)
@@ -50,29 +59,19 @@
 			else
 				sessionId += " ";
 
-			string FolderName = GetFolderName();
+			// The clock is read once, so timestamp, day folder and file name always agree, also
+			// when the entry is written later.
+			DateTime LogTime = DateTime.Now;
+			string LogString = LogTime.ToString(new CultureInfo("en-US")) + " " + sessionId + severity.ToString() + " " + text + Environment.NewLine;
 
-			try
+			// One file per hour, named by the two-digit hour: an entry logged at 9:xx goes to
+			// 09.txt inside the day folder.
+			string FileName = Path.Combine(GetFolderName(LogTime), LogTime.Hour.ToString().PadLeft(2, '0') + ".txt");
+
+			lock (_WriteLock)
 			{
-				if (Directory.Exists(FolderName) == false)
-					Directory.CreateDirectory(FolderName);
-			}
-			catch(Exception)
-			{
-				// Continue de manier waarop het is
-			}
-
-			string LogString = DateTime.Now.ToString(new CultureInfo("en-US")) + " " + sessionId + severity.ToString() + " " + text + Environment.NewLine;
-
-			try
-			{
-				// One file per hour, named by the two-digit hour: an entry logged at 9:xx goes to
-				// 09.txt inside the day folder.
-				File.AppendAllText(Path.Combine(FolderName, DateTime.Now.Hour.ToString().PadLeft(2, '0') + ".txt"), LogString);
-			}
-			catch(Exception)
-			{
-				// Continu de manier waarop het is
+				_PendingEntries.Add(new KeyValuePair<string, string>(FileName, LogString));
+				WritePendingEntries();
 			}
 		}
 
@@ -86,6 +85,35 @@
 
 		}
 
+		// Writes the pending entries, oldest first, and leaves the ones that fail in the list for
+		// the next call. The caller must hold _WriteLock.
+		private static void WritePendingEntries()
+		{
+			List<string> FailedFiles = new List<string>();
+
+			foreach (KeyValuePair<string, string> Entry in _PendingEntries.ToArray())
+			{
+				// Later entries for a failed file wait as well, so its lines stay in order.
+				if (FailedFiles.Contains(Entry.Key))
+					continue;
+
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(Entry.Key));
+					File.AppendAllText(Entry.Key, Entry.Value);
+					_PendingEntries.Remove(Entry);
+				}
+				catch(Exception)
+				{
+					FailedFiles.Add(Entry.Key);
+				}
+			}
+
+			// Each call adds one entry, so giving up the oldest one is enough to stay in bounds.
+			if (_PendingEntries.Count > _MaxPendingEntries)
+				_PendingEntries.RemoveAt(0);
+		}
+
 		private string GetInstanceName()
 		{
 			string Name = ConfigurationManager.AppSettings.Get("InstanceName");
@@ -95,13 +123,13 @@
 			return Name;
 		}
 
-		private string GetFolderName()
+		private string GetFolderName(DateTime logTime)
 		{			
 			string CommonDeveloperDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
 			string FolderPath = Path.Combine(CommonDeveloperDataPath, _LoggingBaseFolder, _ApplicationCode, GetInstanceName());
 
-			string DateStr = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "/" + DateTime.Now.Day.ToString().PadLeft(2, '0');
+			string DateStr = logTime.Year.ToString() + "/" + logTime.Month.ToString().PadLeft(2, '0') + "/" + logTime.Day.ToString().PadLeft(2, '0');
 			return Path.Combine(FolderPath, DateStr);
 		}
 
